Disputing several invoice lines at once is slow and error-prone. Each line has to be ticked separately, and nothing says how many are ticked or what they are worth. A ticked line that is later disputed, or that leaves the invoice, stays selected, so its id is still sent with the next bulk dispute.

The selection column heading should tick or untick every undisputed line across all pages and show when only some are ticked. While lines are selected, the toolbar should show their count and GST-inclusive total and offer a way to clear them. Lines that can no longer be disputed should drop out of the selection.

The selection lives in one place, the private set `_selectedLineItems`, which holds the `InvoiceLineId` of every ticked row. The comment above it states the rule in force today: ids enter or leave only through `OnSelectedItemsChanged`, and a selection outlives changes to `LineItems` until its box is unticked. That rule is the root of the staleness, and having only per-row checkboxes is the root of the tedium.

The stale case deserves a closer look because it traps the user. `IsDisputeRaised` is described as the test that disables the selection checkbox. So once a ticked line gains a dispute, its box can no longer be used, yet the only way to remove its id is to untick that very box. The id is stuck in the set for as long as the component lives.

Suppose the invoice has lines 101, 102 and 103, and 102 already has a dispute. The user ticks 101 and raises the dispute, and the parent hands back the lines with a dispute recorded on 101. Under the present code the set is still {101}, so `_selectedLineItems.Count > 0` holds and the "Dispute Selected Lines" button stays up. If the user then ticks 103, `ToList` sends both 101 and 103, although 101 is already disputed.

The cure is to reconcile the set whenever parameters arrive. In `OnParametersSet` I intersect it with the ids of the lines that can still be selected. In the same example the selectable ids after the refresh are just {103}, so the set becomes empty, the selection button disappears, and ticking 103 afterwards sends 103 alone. A line that has left `LineItems` altogether goes the same way.

I consider filtering at the moment of sending instead, inside the click handler. That would fix the payload but leave the count wrong, keep the button visible with nothing worth sending behind it, and leave the disabled box ticked. Correcting the set itself means every reader agrees. Clearing the set after each click is also wrong: the parent probably opens a dialog, and a user who cancels it should not lose the ticks.

Parameter time is the right moment because `LineItems` is a mutable list. Blazor cannot tell whether such a parameter has changed, so it delivers it again on each parent render, and the method runs even when the parent alters the same list in place. The details page opens this component from its own render code, so the lines reach it as parameters. I still want to check that the page re-renders after a dispute is saved, though an invoked `EventCallback` normally causes that.

The definition of a selectable line should exist once. A small property, `SelectableLineItems`, returns the lines for which `IsDisputeRaised` is false, and the reconciliation, the heading checkbox and the summary all draw on it. It falls back to an empty sequence when `LineItems` is null, because the parent may render before its data has loaded, and the new parameter step must not throw in that state.

For the heading I use the column's `HeaderTemplate` with a `MudCheckBox<bool?>`. The nullable type matters: with some but not all lines ticked, false would look as if nothing were chosen and true would overstate it, so null gives the indeterminate mark. With 101 and 103 selectable, an empty set yields false, {101} yields null and {101, 103} yields true. The box is disabled when nothing can be selected, so an invoice that is fully disputed does not offer an action with no effect.

MudBlazor has its own select column, and I think about using it. It tracks selected items inside the grid, though, and I would have to teach it about disputed rows and keep it aligned with `_selectedLineItems`, which the toolbar already reads. Keeping the existing template column and adding a heading to it leaves a single source of truth and leaves the cell checkbox as it is.

Ticking the heading covers every undisputed line of the invoice, not merely the rows on the current page. Someone contesting a whole run of charges would otherwise repeat the click per page. The risk is that rows out of sight get selected unnoticed, and this is the main reason the toolbar needs a summary. Unticking clears everything, which is safe since the set holds only selectable ids once parameters are reconciled.

The summary gives the number of selected lines and the sum of `AmountInclGst`, formatted as currency with `CurrencyHelper.Culture`, the culture the grid itself uses. If 101 is 110.00 and 103 is 20.00, ticking the heading shows 2 selected and a total of 130.00, whereas today the toolbar gives only the button. I format through `string.Format` so that the text does not depend on whether the amount property is nullable.

A "Clear Selection" button sits beside the dispute button. From a partial selection the heading box first goes to fully ticked, so emptying the set that way takes two clicks and passes through a state nobody asked for. Clearing is not a dispute, and it should not carry the warning colour, so `BuildToolBarButton` gains a colour argument that defaults to `Color.Warning`. The two existing buttons keep their look without passing anything.

Sequence numbers need care, since each toolbar item consumes two. The summary takes 0 and 1, the dispute button 2 and 3, and the clear button 4 and 5, all below the 10 where "Dispute Whole Invoice" starts, so that button is still matched to itself whether or not the others are present. In the selection column the heading takes 2 and the cell template moves to 3, well below the next column's start.

A test should render lines 101, 102 (disputed) and 103, tick the heading, and expect the callback to receive 101 and 103 only, in any order. It should untick 103 and see the indeterminate state, then supply lines where 101 is disputed and expect no selection button. Two more cases are worth pinning: re-rendering with unchanged lines keeps the ticks, and a null list renders without an exception. What the callback receives is still a separate copy of the set, so the parent's handler needs no change.

@@ -1,9 +1,10 @@
 /*
  * Renders invoice line items as a MudDataGrid built entirely in code, with a selection checkbox
- * column, per-row dispute action and status columns, property columns and a toolbar. Checkbox
- * changes record each row's InvoiceLineId in a private set that persists across renders. The
- * toolbar reads that set to decide whether to offer the selected-lines action and passes a copy of
- * it upward. Each dispute action is forwarded to the parent through an event callback carrying a
+ * column, per-row dispute action and status columns, property columns and a toolbar. Row and
+ * heading checkboxes record InvoiceLineId values in a private set that persists across renders and
+ * is trimmed to the lines that can still be disputed whenever parameters arrive. The toolbar reads
+ * that set to summarise the selection, to decide whether to offer the selected-lines actions, and
+ * passes a copy of it upward. Each dispute action is forwarded to the parent through an event callback carrying a
  * line id, the selected ids, or nothing for the whole invoice; the component itself never changes
  * LineItems.
  */
@@ -55,11 +56,26 @@
         public EventCallback<List<int>> OnDisputeLineIItemsClicked { get; set; }
 
         /// <summary>
-        /// Holds the InvoiceLineId values of checked rows; ids are added or removed only in
-        /// OnSelectedItemsChanged, so a selection survives re-renders and changes to LineItems
-        /// until its box is unchecked.
+        /// Holds the InvoiceLineId values of checked rows. A selection survives re-renders and
+        /// changes to LineItems for as long as its line is present and undisputed.
         /// </summary>
         HashSet<int> _selectedLineItems = new();
+
+        /// <summary>
+        /// The lines whose checkbox is enabled, on every page of the grid; empty while LineItems
+        /// is null.
+        /// </summary>
+        private IEnumerable<TaldazaInvoiceLineItemDto> SelectableLineItems
+            => (LineItems ?? Enumerable.Empty<TaldazaInvoiceLineItemDto>()).Where(x => !IsDisputeRaised(x));
+
+        /// <summary>
+        /// Drops ids whose line has been disputed or removed. The checkbox of a disputed row is
+        /// disabled, so the user could not uncheck it by hand.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            _selectedLineItems.IntersectWith(SelectableLineItems.Select(x => x.InvoiceLineId));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -93,17 +109,25 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(grid =>
             {
                 // Re-evaluated on every render; the checkbox callbacks are created with this
-                // component as receiver, so a checkbox change re-renders it and this button
-                // appears or disappears accordingly.
+                // component as receiver, so a checkbox change re-renders it and these items
+                // appear or disappear accordingly.
                 if (_selectedLineItems.Count > 0)
                 {
+                    BuildSelectionSummary(grid, 0);
                     // ToList gives the parent a separate list, so later checkbox changes don't
                     // alter what it received.
-                    BuildToolBarButton(grid, 0, "Dispute Selected Lines",
+                    BuildToolBarButton(grid, 2, "Dispute Selected Lines",
                         async () => await OnDisputeLineIItemsClicked.InvokeAsync(_selectedLineItems.ToList()));
-                }
-                // Starting at 10 keeps this button's frames apart from the conditional button's 0
-                // and 1, so the diff matches each button to itself whether or not the first one is
+                    BuildToolBarButton(grid, 4, "Clear Selection",
+                        () =>
+                        {
+                            _selectedLineItems.Clear();
+                            return Task.CompletedTask;
+                        },
+                        Color.Default);
+                }
+                // Starting at 10 keeps this button's frames apart from the conditional items' 0
+                // to 5, so the diff matches each button to itself whether or not the others are
                 // present.
                 BuildToolBarButton(grid, 10, "Dispute Whole Invoice",
                     async () => await OnDisputeWholeInvoiceClicked.InvokeAsync());
@@ -115,14 +139,15 @@
         /// Uses sequence and sequence+1 on the outer builder, so calls must start at least two
         /// apart; the button's own frames restart at 0 inside the item's fragment.
         /// </summary>
-        private void BuildToolBarButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick)
+        private void BuildToolBarButton(RenderTreeBuilder builder, int sequence, string text, Func<Task> onClick,
+            Color color = Color.Warning)
         {
             builder.OpenComponent<MudItem>(sequence);
             builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudButton>(0);
                 item.AddComponentParameter(1, "Variant", Variant.Outlined);
-                item.AddComponentParameter(2, "Color", Color.Warning);
+                item.AddComponentParameter(2, "Color", color);
                 // Wrapping the delegate with this as receiver makes the component re-render after
                 // the click completes.
                 item.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
@@ -134,11 +159,13 @@
 
         private void BuildColumns(RenderTreeBuilder builder)
         {
-            // Selection column, unsortable and untitled; each cell's checkbox shows and updates
-            // its row's membership in _selectedLineItems.
+            // Selection column, unsortable, with a select-all checkbox as its heading; each cell's
+            // checkbox shows and updates its row's membership in _selectedLineItems.
             builder.OpenComponent<TemplateColumn<TaldazaInvoiceLineItemDto>>(0);
             builder.AddComponentParameter(1, "Sortable", (bool?)false);
-            builder.AddAttribute(2, "CellTemplate", (RenderFragment<CellContext<TaldazaInvoiceLineItemDto>>)(context => cell =>
+            builder.AddAttribute(2, "HeaderTemplate",
+                (RenderFragment<HeaderContext<TaldazaInvoiceLineItemDto>>)(_ => BuildSelectAllHeader));
+            builder.AddAttribute(3, "CellTemplate", (RenderFragment<CellContext<TaldazaInvoiceLineItemDto>>)(context => cell =>
             {
                 cell.OpenComponent<MudCheckBox<bool>>(0);
                 // Rows that already have a dispute can't be checked.
@@ -279,9 +306,69 @@
 
         /// <summary>
         /// Same test the action and status cells apply inline; used to disable the selection
-        /// checkbox.
+        /// checkbox and to keep disputed lines out of the selection.
         /// </summary>
         private bool IsDisputeRaised(TaldazaInvoiceLineItemDto lineItem) => lineItem.DisputeDetails.Count > 0;
+
+        /// <summary>
+        /// Shows how many lines are selected and their GST-inclusive total, since some may be on
+        /// other pages. Uses sequence and sequence+1 on the outer builder.
+        /// </summary>
+        private void BuildSelectionSummary(RenderTreeBuilder builder, int sequence)
+        {
+            var selected = SelectableLineItems.Where(x => GetSelectedStatus(x)).ToList();
+            var summary = string.Format(CurrencyHelper.Culture, "{0} selected ({1:C})",
+                selected.Count, selected.Sum(x => x.AmountInclGst));
+
+            builder.OpenComponent<MudItem>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudText>(0);
+                item.AddComponentParameter(1, "Typo", Typo.body2);
+                item.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, summary)));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void BuildSelectAllHeader(RenderTreeBuilder builder)
+        {
+            // The nullable value type lets the box show the indeterminate state.
+            builder.OpenComponent<MudCheckBox<bool?>>(0);
+            builder.AddComponentParameter(1, "Disabled", !SelectableLineItems.Any());
+            builder.AddComponentParameter(2, "Value", GetSelectAllStatus());
+            builder.AddComponentParameter(3, "ValueChanged",
+                EventCallback.Factory.Create<bool?>(this, (bool? val) => OnSelectAllChanged(val)));
+            builder.AddComponentParameter(4, "aria-label", "select all lines");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// False when nothing is selected, true when every selectable line is, otherwise null.
+        /// </summary>
+        private bool? GetSelectAllStatus()
+        {
+            if (_selectedLineItems.Count == 0)
+            {
+                return false;
+            }
+            return SelectableLineItems.All(x => GetSelectedStatus(x)) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Applies to the selectable lines of the whole invoice, not only the current page.
+        /// </summary>
+        private void OnSelectAllChanged(bool? isSelected)
+        {
+            if (isSelected == true)
+            {
+                _selectedLineItems.UnionWith(SelectableLineItems.Select(x => x.InvoiceLineId));
+            }
+            else
+            {
+                _selectedLineItems.Clear();
+            }
+        }
 
         /// <summary>
         /// Feeds the checkbox Value, so the box reflects the set on every render.
